Message and confirm dialogs are built without any layout, so they are close to unusable. Every part of a dialog lies in the same small square in its middle, texts do not appear, and of two answers only the one added last can be clicked.

We need dialogs that can be read and answered: a centred panel on a dimmed background, with the title on top, the message in the middle and the buttons side by side below, at any screen size. While a dialog is open, clicks beside it should not reach what lies underneath. A message without buttons should close on a click anywhere.

The dialogs are assembled from bare game objects. CreateDialog makes one with a RectTransform, gives it an Image, and hangs a title and a message on it through AddText; AddButton hangs each button on the same object. None of these steps sets an anchor, a size or a position. A RectTransform made from script starts at 100 by 100 units, anchored to the middle of its parent, so that is where every piece ends up.

The confirm dialog shows the cost best. It adds "Kyllä" with ConfirmDialogArgs(true) and then "Ei" with ConfirmDialogArgs(false), both parented to dialog.transform. Under the present code both are the same 100 by 100 square at the centre of the dialog. uGUI draws later siblings over earlier ones and gives the click to the topmost, so any click in that square answers false. The yes answer exists but no pointer can reach it. PlayerSelector asks for confirmation this way before using the test player, so this is not a corner of the program nobody visits.

The texts have a problem of their own. AddText sets only the text property, and a Text component added at run time has no font, which means it draws nothing. Even with a font it would be white on the white of the plain Image behind it, since white is the default colour of both. So the user gets a blank square with no hint of what is being asked.

The structure I want is a root that covers the whole canvas and a panel centred on it. The root stays the object that carries BaseDialog, so windowID, title and listener are set as before. The root's Image becomes a dim backdrop, and the panel holds the title, the message and a row for the buttons. Having one root that always fills the canvas also makes the two ways of attaching a dialog agree: without a modal canvas the root is itself a screen space canvas and already fills the screen, while under the modal canvas it is only the small default square.

For the inside of the panel I prefer uGUI's own layout groups to positions worked out by hand. A dialog may have no title, and it may have no button, one or two, so hand-made positions would need a case for each combination. A vertical group on the panel and a horizontal group in the button row cover them all. The title and the row get a fixed height through a LayoutElement, and the message alone gets a flexible height, so it takes whatever remains.

I considered letting the panel grow with its message through a ContentSizeFitter. A long message would then push the buttons off the bottom of the screen, and a dialog that cannot be answered is the very fault I am removing. So the panel has a fixed share of the canvas, from 0.15 to 0.85 across and 0.2 to 0.8 up, and the text gives way instead. Best fit shrinks it from its normal size down to 12, after which Text cuts off what does not fit.

With numbers, on a 1280 by 720 canvas the panel is 896 by 432. Padding of 24 on each side leaves 848 by 384. In a titled confirm dialog the title takes 48, the button row 72 and the two gaps 16 each, which leaves 232 for the message. The two buttons share the 848 with a gap of 16, so each is 416 wide. "Kyllä" spans x from 216 to 632 and "Ei" from 648 to 1064. A click at x 400 inside the row now answers true, and one at x 800 answers false.

UserRegistration shows its connection error with a null title, which is the other shape worth working through. No title object is made, as today, so neither its 48 units nor its gap is spent, and the message gets 296 of the same 384. A message dialog with no button at all never asks for the row, and its message gets the full 384. That is why I create the row only when the first button needs it: an empty row would still claim its height and a gap.

These heights are in canvas units, so the scale of the canvas matters. For the dialog that is its own canvas I add a CanvasScaler with a reference of 1280 by 720, weighing width and height equally. A 1920 by 1080 screen then gives exactly the canvas above, and a 720 by 1280 portrait screen keeps a scale of 1 and a panel of 504 by 768. The modal canvas in the scene probably has a scaler of its own, which I leave alone; it still has to be checked that it works in units of roughly this size.

The backdrop changes where clicks go, and I want that to be deliberate. Being a raycast target over the whole canvas, it takes every click that misses the panel, so nothing under the dialog reacts while a question is open. This fits the rest of the program, where BaseTrialGame and OpenMenu already check IsEnabled. It also has a visible effect on DialogType.Message, whose Button sits on the dialog object itself: that object now covers the screen under the modal canvas too, so a click anywhere closes the message. Clicks on the panel or its text bubble up to the same Button. The comment there speaks only of the message and has to say this.

For the font I ask the operating system for the first available of a few common sans serif faces and keep the result in a static field. Borrowing a font from some Text already in the scene would match its look, but the first one found could just as well be an icon font. I test the field against null on each use, so a destroyed Font is simply made again. Which face a given device ends up with still has to be checked on the target platforms, including for the Finnish letters in the labels.

The way buttons are told apart stays as it is. AddButton keeps its signature and still ends in AddAnswer, whose click handler calls Answer with the same dialog and EventArgs. AddText is private, so I can give it a parent transform, a size and a colour without affecting any caller elsewhere. To let AddButton find its place without a new member on BaseDialog, I look the panel and the row up by name under the dialog. The names live in constants that the creating code uses as well.

Two dialogs open at once still behave sensibly. Under the modal canvas the newer one is parented last, so its backdrop covers the older one and has to be answered first; the older one then becomes reachable again. The background gets darker with each layer, which I accept.

A test should open a confirm dialog, force a layout rebuild, and check that the two button rectangles do not overlap and lie inside the panel. Invoking the first button must give the listener true, and the second false. It should also check that every Text has a font, that a null title leaves no title object, that a dialog of the Message type has no button row, and that the dialog object fills the modal canvas. A very long message is worth a case too, with the buttons still inside the panel.

@@ -2,7 +2,9 @@
  * Builds dialogs at run time as uGUI objects: CreateDialog puts each under the scene's modal
  * canvas when there is one and registers it, and the Show methods attach buttons whose clicks all
  * go through Answer. Answer closes a dialog once and passes the button's EventArgs to the
- * listener. The progress dialog is a single object, kept and reshown across calls. A separate
+ * listener. Each of these dialogs is a dim backdrop over the whole canvas with a centred panel on
+ * it, which stacks the title, the message and a row of buttons from top to bottom. The progress
+ * dialog is a single object, kept and reshown across calls. A separate
  * stack of modal objects decides where one shared transparent blocker sits, and clicks on that
  * blocker reach the clicked-outside listeners.
  */
@@ -21,6 +23,44 @@
 
     private const string UGUI_HOLDER_NAME = "uGUI Holder";
     private const string MODAL_CANVAS_NAME = "ModalCanvas";
+    private const string PANEL_NAME = "Panel";
+    private const string BUTTON_ROW_NAME = "Buttons";
+
+    // Measures of a dialog in canvas units.
+    private const int PANEL_PADDING = 24;
+    private const float PANEL_SPACING = 16f;
+    private const float TITLE_HEIGHT = 48f;
+    private const float BUTTON_HEIGHT = 72f;
+    private const float BUTTON_LABEL_MARGIN = 8f;
+
+    // Texts start at their own size and shrink down to the minimum when they do not fit.
+    private const int TITLE_FONT_SIZE = 36;
+    private const int MESSAGE_FONT_SIZE = 28;
+    private const int BUTTON_FONT_SIZE = 28;
+    private const int MIN_FONT_SIZE = 12;
+
+    /// <summary>
+    /// Corners of the dialog panel as fractions of the canvas, so the panel never leaves the
+    /// screen.
+    /// </summary>
+    private static readonly Vector2 PANEL_ANCHOR_MIN = new Vector2(0.15f, 0.2f);
+    private static readonly Vector2 PANEL_ANCHOR_MAX = new Vector2(0.85f, 0.8f);
+    /// <summary>
+    /// The screen size at which one canvas unit is one pixel, for dialogs that are a canvas of
+    /// their own.
+    /// </summary>
+    private static readonly Vector2 REFERENCE_RESOLUTION = new Vector2(1280f, 720f);
+
+    private static readonly Color BACKDROP_COLOR = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color PANEL_COLOR = new Color(0.96f, 0.96f, 0.96f, 1f);
+    private static readonly Color PANEL_TEXT_COLOR = new Color(0.15f, 0.15f, 0.15f, 1f);
+    private static readonly Color BUTTON_COLOR = new Color(0.16f, 0.4f, 0.66f, 1f);
+    private static readonly Color BUTTON_TEXT_COLOR = Color.white;
+
+    /// <summary>
+    /// Fonts to look for on the device, the preferred one first.
+    /// </summary>
+    private static readonly string[] DIALOG_FONT_NAMES = { "Arial", "Helvetica", "Roboto" };
 
     /// <summary>
     /// Dialogs created and not yet answered; destroyed entries are pruned when IsEnabled reads the
@@ -36,6 +76,10 @@
     /// dialog gets a different ID.
     /// </summary>
     private static int nextWindowID = 1;
+    /// <summary>
+    /// The font of all dialog texts; made by GetDialogFont when first needed.
+    /// </summary>
+    private static Font dialogFont;
 
     public static bool GrayScaleEnabled { get; set; }
 
@@ -74,7 +118,8 @@
                 AddButton(dialog, "Unohtuiko salasana?", new LoginErrorDialogArgs(true));
                 break;
             case DialogType.Message:
-                // No button of its own: a click anywhere on the message closes it.
+                // No button of its own: the dialog object covers the whole canvas, and clicks on
+                // the panel bubble up to it, so a click anywhere closes the message.
                 AddAnswer(dialog.gameObject.AddComponent<Button>(), dialog, EventArgs.Empty);
                 break;
             case DialogType.MessageWithCloseButton:
@@ -89,6 +134,7 @@
     public static void ShowConfirmDialog(string title, string msg, GUIListener listener)
     {
         BaseDialog dialog = CreateDialog("ConfirmDialog", title, msg, listener);
+        // The row shows its buttons from left to right in the order they are added.
         AddButton(dialog, "Kyllä", new ConfirmDialogArgs(true));
         AddButton(dialog, "Ei", new ConfirmDialogArgs(false));
     }
@@ -131,6 +177,7 @@
         {
             modalCanvas.gameObject.SetActive(true);
             dialogObject.transform.SetParent(modalCanvas.transform, false);
+            Stretch((RectTransform)dialogObject.transform, Vector2.zero, Vector2.one, 0f);
         }
         else
         {
@@ -138,37 +185,131 @@
             Canvas canvas = dialogObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = 999;
+            // Scales the dialog with the screen; weighing width and height equally suits both
+            // landscape and portrait.
+            CanvasScaler scaler = dialogObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = REFERENCE_RESOLUTION;
+            scaler.matchWidthOrHeight = 0.5f;
             dialogObject.AddComponent<GraphicRaycaster>();
         }
-        dialogObject.AddComponent<Image>();
+        // The backdrop dims what is under the dialog and takes the clicks that miss the panel.
+        dialogObject.AddComponent<Image>().color = BACKDROP_COLOR;
 
         BaseDialog dialog = dialogObject.AddComponent<BaseDialog>();
         dialog.windowID = nextWindowID++;
         dialog.title = title;
         dialog.listener = listener;
+        Transform panel = AddPanel(dialogObject);
         if (title != null)
         {
-            AddText(dialogObject, "Title", title);
-        }
-        AddText(dialogObject, "Message", msg);
+            Text titleText = AddText(panel, "Title", title, TITLE_FONT_SIZE, PANEL_TEXT_COLOR);
+            titleText.fontStyle = FontStyle.Bold;
+            SetFixedHeight(titleText.gameObject, TITLE_HEIGHT);
+        }
+        // The message is the only flexible part: it gets the height the title and the buttons
+        // leave over.
+        Text messageText = AddText(panel, "Message", msg, MESSAGE_FONT_SIZE, PANEL_TEXT_COLOR);
+        messageText.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
         dialogs.Add(dialog);
         return dialog;
     }
 
-    private static void AddText(GameObject parent, string name, string text)
+    /// <summary>
+    /// Adds the panel in the middle of the dialog; it stacks its children from top to bottom.
+    /// </summary>
+    private static Transform AddPanel(GameObject dialogObject)
+    {
+        GameObject panelObject = new GameObject(PANEL_NAME, typeof(RectTransform));
+        panelObject.transform.SetParent(dialogObject.transform, false);
+        Stretch((RectTransform)panelObject.transform, PANEL_ANCHOR_MIN, PANEL_ANCHOR_MAX, 0f);
+        panelObject.AddComponent<Image>().color = PANEL_COLOR;
+
+        VerticalLayoutGroup layout = panelObject.AddComponent<VerticalLayoutGroup>();
+        layout.padding = new RectOffset(PANEL_PADDING, PANEL_PADDING, PANEL_PADDING, PANEL_PADDING);
+        layout.spacing = PANEL_SPACING;
+        // Otherwise the title and the buttons would share the spare height with the message.
+        layout.childForceExpandHeight = false;
+        return panelObject.transform;
+    }
+
+    /// <summary>
+    /// The row at the bottom of the dialog's panel where its buttons go side by side. It is added
+    /// with the first button, so a dialog without buttons keeps no empty space for it.
+    /// </summary>
+    private static Transform GetButtonRow(BaseDialog dialog)
+    {
+        Transform panel = dialog.transform.Find(PANEL_NAME);
+        Transform row = panel.Find(BUTTON_ROW_NAME);
+        if (row == null)
+        {
+            GameObject rowObject = new GameObject(BUTTON_ROW_NAME, typeof(RectTransform));
+            rowObject.transform.SetParent(panel, false);
+            // The group expands its children by default, so the buttons fill the row in equal
+            // widths.
+            rowObject.AddComponent<HorizontalLayoutGroup>().spacing = PANEL_SPACING;
+            SetFixedHeight(rowObject, BUTTON_HEIGHT);
+            row = rowObject.transform;
+        }
+        return row;
+    }
+
+    private static Text AddText(Transform parent, string name, string text, int fontSize, Color color)
     {
         GameObject textObject = new GameObject(name, typeof(RectTransform));
-        textObject.transform.SetParent(parent.transform, false);
-        textObject.AddComponent<Text>().text = text;
+        textObject.transform.SetParent(parent, false);
+        Text textComponent = textObject.AddComponent<Text>();
+        // A Text added at run time has no font and draws nothing until it gets one.
+        textComponent.font = GetDialogFont();
+        textComponent.text = text;
+        textComponent.color = color;
+        textComponent.alignment = TextAnchor.MiddleCenter;
+        textComponent.fontSize = fontSize;
+        textComponent.resizeTextForBestFit = true;
+        textComponent.resizeTextMinSize = MIN_FONT_SIZE;
+        textComponent.resizeTextMaxSize = fontSize;
+        return textComponent;
+    }
+
+    private static Font GetDialogFont()
+    {
+        if (dialogFont == null)
+        {
+            dialogFont = Font.CreateDynamicFontFromOSFont(DIALOG_FONT_NAMES, MESSAGE_FONT_SIZE);
+        }
+        return dialogFont;
+    }
+
+    /// <summary>
+    /// Keeps the height of a child of the panel the same however much room there is.
+    /// </summary>
+    private static void SetFixedHeight(GameObject panelChild, float height)
+    {
+        LayoutElement element = panelChild.AddComponent<LayoutElement>();
+        element.minHeight = height;
+        element.preferredHeight = height;
+        element.flexibleHeight = 0f;
+    }
+
+    /// <summary>
+    /// Stretches the rect between two anchors of its parent, leaving the margin free on each side.
+    /// </summary>
+    private static void Stretch(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, float margin)
+    {
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
     }
 
     private static void AddButton(BaseDialog dialog, string label, EventArgs args)
     {
         GameObject buttonObject = new GameObject("Button " + label, typeof(RectTransform));
-        buttonObject.transform.SetParent(dialog.transform, false);
-        buttonObject.AddComponent<Image>();
+        buttonObject.transform.SetParent(GetButtonRow(dialog), false);
+        buttonObject.AddComponent<Image>().color = BUTTON_COLOR;
         Button button = buttonObject.AddComponent<Button>();
-        AddText(buttonObject, "Text", label);
+        Text labelText = AddText(buttonObject.transform, "Text", label, BUTTON_FONT_SIZE, BUTTON_TEXT_COLOR);
+        Stretch(labelText.rectTransform, Vector2.zero, Vector2.one, BUTTON_LABEL_MARGIN);
         AddAnswer(button, dialog, args);
     }
 
